The ratio box can only be changed by typing. Nudging one side of a ratio means selecting the number, retyping it and leaving the other side intact, which is slow in a control people adjust often. Up and Down should raise or lower the value at the caret by one step, Page Up and Page Down by ten, and the mouse wheel by one per notch while the box has the focus. Hosts need a `Step` property, 1 by default. Values must stay positive, and stepped edits must be applied or reverted exactly like typed ones.

The key handler of the inner text box knows two keys today: Enter applies, and Escape reverts when something is modified. Every other key falls through to the text box, and the constructor subscribes to nothing that concerns the wheel. The only way to turn 1:1 into 1:2 is therefore to place the caret, remove a digit and type another. For a field whose values are usually small numbers, a nudge by one is the most natural operation, and it is the one that is missing.

The need is specific to this control, because a ratio is several numbers in one text. A plain numeric up-down would not do: it edits a single number, while here a step has to know which part it is meant for. The caret already answers that question, so I let the part containing the start of the selection be the target. With the caret just before the separator it is the left part, and just after the separator it is the right one.

I consider adding small spin buttons beside the text, but they would take width from a control that sizes itself to its font, and they would still need a rule for choosing the part. Keys and the wheel need no layout at all. I also consider stepping the applied array directly, but that would bypass the pending edit: someone who has typed 5 on the left and then steps the right would lose the 5. Working on the current text keeps both.

The class comment states the contract I must respect: an edit only marks the box modified, and the ratio is applied on Enter, on loss of focus, or after the timeout. A step should follow the same path, so `stepValue` simply assigns the new text without raising `_settingText`. The subscription to `TextChanged` then treats it as user input, and the guard at the top of `onTextChanged` does not swallow it. I need no second way of marking the box modified and no second timer.

This matters to the host as well. The trading tool bar sets `AutoApplyTimeout`, listens to `ValueChanged` and reads `IsModified`. If each step raised the event at once, ten quick presses would become ten ratio changes there. Going through the ordinary edit path, a burst of presses should probably settle into one application after the last of them. The tool bar compiles as it does now, and its users get stepping by 1 without any change on its side.

For reading and writing a single part I reuse what the class has. `TryParseRatio` asked for one value should accept exactly one positive number, and `FormatRatio` given a one-element array returns that number as text. A stepped number is thus read and written by the same rules as a whole ratio. If the part does not parse, for instance because it is empty while the user is between two digits, stepping leaves it alone. Inventing a starting value there would be a guess.

Take the text 1:1 with the caret right after the separator. Under the present lines, pressing Up matches neither branch of the handler and the text stays 1:1. Under the new lines, `findPart` yields start 2 and length 1, the value goes from 1 to 2, and the box shows 1:2 with the 2 selected. Because the selection starts at the same place, a second Up finds the same part and gives 1:3.

The lower bound needs care, since a ratio consists of positive numbers. I take the steps one at a time and stop before the one that would reach zero or less. With 3:1, the caret at the start and a step of 1, Page Down asks for ten steps: 3 becomes 2, then 1, and the next would be 0, so the text ends as 1:1. Refusing the whole jump would make Page Down seem dead on small values. When no step fits, the text is not assigned at all, so a Down on 1 does not mark the box modified.

Fractional steps bring binary rounding. With a step of 0.1, taking 0.3 down gives 0.19999999999999998 in a double, and a further difference of this kind could leave a tiny positive remainder where zero is meant. Rounding every intermediate result to four decimals turns the first into 0.2, and 0.1 minus 0.1 into a clean 0 that the bound rejects. Four decimals are also what the box shows, so the number kept is the number seen.

That same precision limits `Step`. Anything below 0.0001 could round back to where it began and make the keys look broken, so the setter rejects it with `ArgumentOutOfRangeException`. Writing the check as a negated comparison also catches NaN, and infinity is excluded separately. The default is 1, which suits whole-number ratios, and the attribute says the same so that a designer does not write out a value nobody chose.

Only the bare keys step. Shift with an arrow extends a selection, and combinations with Control or Alt may belong to the host, so the new branch requires no modifiers. Plain Up and Down in a single-line text box do little more than move the caret, which Left and Right still do, so taking them over costs almost nothing. I mark the key as handled so that the native caret movement does not then disturb the new selection.

The wheel has two traps. Windows can deliver wheel messages to the control under the pointer even when the focus is elsewhere, and a ratio altered by scrolling past it would be a nasty surprise. An edit in an unfocused box would also have no focus loss to apply it. So the handler returns at once unless the text box is focused. When it is, the event is marked handled so that a scrollable parent does not move too.

The second trap is fine-grained wheels, which report less than a full notch at a time. Dividing each small delta by the notch size would give zero forever, so I accumulate in `_wheelDelta` and keep the remainder. With a notch of 120, two deltas of 60 make one step. A change of direction drops the remainder, and so does leaving the box, so an old half notch never leaks into a later gesture. The timeout comment speaks of keystrokes, which stops being accurate, so it has to mention changes instead.

Tests should pin which part moves with the caret on each side of the separator, the stop at the last positive value, the rounding with a 0.1 step, and the rejection of 0, NaN and infinity by `Step`. It is also worth checking that a step leaves `TradeRatio` untouched until Enter, that Escape restores the earlier text, and that a Down which cannot move leaves `IsModified` false. Those cases need a hosted control with real focus, so they probably belong in a form-based test rather than beside the pure parsing ones.

@@ -10,17 +10,26 @@
     /// <summary>
     /// Edits a ratio of <see cref="ValuesCount"/> positive numbers written as "a:b[:c...]".
     /// <para>
-    /// Typing only marks the box modified (<see cref="IsModified"/>); the typed ratio is applied
+    /// Editing only marks the box modified (<see cref="IsModified"/>); the edited ratio is applied
     /// (becomes <see cref="TradeRatio"/> and raises <see cref="ValueChanged"/>) on Enter, when the
     /// box loses the focus, or <see cref="AutoApplyTimeout"/> milliseconds after the last
-    /// keystroke. Escape, or a text that is not a valid ratio at apply time, restores the last
+    /// change. Escape, or a text that is not a valid ratio at apply time, restores the last
     /// applied ratio. Setting <see cref="TradeRatio"/> from code does not raise the event.
+    /// </para>
+    /// <para>
+    /// Besides typing, the value at the caret can be stepped: Up and Down change it by one
+    /// <see cref="Step"/>, Page Up and Page Down by ten, and the mouse wheel by one per notch
+    /// while the box has the focus. A step is an edit like any other and never takes a value to
+    /// zero or below.
     /// </para>
     /// The control sizes itself to its font, so it raises Resize when the font changes.
     /// </summary>
     public class RatioEditBox : Control
     {
         private const char Separator = ':';
+        private const int ValueDecimals = 4; // as many as FormatRatio shows
+        private const double MinStep = 0.0001;
+        private const int LargeStepCount = 10;
 
         private readonly System.Windows.Forms.TextBox _textBox;
         private readonly Timer _autoApplyTimer;
@@ -29,6 +38,8 @@
         private int _autoApplyTimeout;
         private bool _isModified;
         private bool _settingText;
+        private double _step = 1;
+        private int _wheelDelta; // wheel movement that does not make a full notch yet
 
         public RatioEditBox()
         {
@@ -40,6 +51,7 @@
             _textBox.TextChanged += onTextChanged;
             _textBox.KeyDown += onTextBoxKeyDown;
             _textBox.KeyPress += onTextBoxKeyPress;
+            _textBox.MouseWheel += onTextBoxMouseWheel;
             _textBox.Leave += onTextBoxLeave;
             Controls.Add(_textBox);
 
@@ -74,7 +86,23 @@
         }
 
         /// <summary>
-        /// Milliseconds after the last keystroke at which the typed ratio is applied; 0 applies
+        /// Amount by which one press of an arrow key or one notch of the mouse wheel changes the
+        /// value at the caret; at least 0.0001, the smallest difference the box can show.
+        /// </summary>
+        [DefaultValue(1.0)]
+        public double Step
+        {
+            get { return _step; }
+            set
+            {
+                if (!(value >= MinStep) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The step must be a finite number of at least 0.0001.");
+                _step = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds after the last change at which the edited ratio is applied; 0 applies
         /// only on Enter or when the focus leaves.
         /// </summary>
         [DefaultValue(0)]
@@ -205,6 +233,68 @@
             showRatio();
         }
 
+        /// <summary>
+        /// Changes the value at the caret by up to the given number of steps (negative to decrease)
+        /// and selects it. Stops at the last positive value; a part that is not a positive number
+        /// is left alone.
+        /// </summary>
+        private void stepValue(int steps)
+        {
+            string text = _textBox.Text;
+            int start;
+            int length;
+            findPart(text, _textBox.SelectionStart, out start, out length);
+
+            double[] part;
+            if (!TryParseRatio(text.Substring(start, length), 1, out part))
+                return;
+
+            double value = part[0];
+            double change = Math.Sign(steps) * _step;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                double next = Math.Round(value + change, ValueDecimals);
+                if (next <= 0 || double.IsInfinity(next))
+                    break;
+                value = next;
+            }
+            if (value == part[0])
+                return;
+
+            // Not guarded by _settingText: a step is an edit of the user, just like typing.
+            string valueText = FormatRatio(new double[] { value });
+            _textBox.Text = text.Substring(0, start) + valueText + text.Substring(start + length);
+            _textBox.Select(start, valueText.Length);
+        }
+
+        /// <summary>Finds the part of the ratio text that contains the caret position.</summary>
+        private static void findPart(string text, int position, out int start, out int length)
+        {
+            start = position > 0 ? text.LastIndexOf(Separator, position - 1) + 1 : 0;
+            int end = text.IndexOf(Separator, start);
+            if (end < 0)
+                end = text.Length;
+            length = end - start;
+        }
+
+        /// <summary>Number of steps a key stands for; 0 if it is not a stepping key.</summary>
+        private static int stepsForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return LargeStepCount;
+                case Keys.PageDown:
+                    return -LargeStepCount;
+                default:
+                    return 0;
+            }
+        }
+
         private void onTextChanged(object sender, EventArgs e)
         {
             if (_settingText)
@@ -225,6 +315,11 @@
                 apply();
                 e.Handled = e.SuppressKeyPress = true;
             }
+            else if (e.Modifiers == Keys.None && stepsForKey(e.KeyCode) != 0)
+            {
+                stepValue(stepsForKey(e.KeyCode));
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape && _isModified)
             {
                 revert();
@@ -243,8 +338,27 @@
             e.Handled = true;
         }
 
+        private void onTextBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!_textBox.Focused)
+                return; // the wheel may go to the box under the pointer; do not edit it unasked
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+                stepValue(steps);
+        }
+
         private void onTextBoxLeave(object sender, EventArgs e)
         {
+            _wheelDelta = 0;
             apply();
         }
 
